Mobile certificates cannot be managed once they are cached. After the first lookup, a thumbprint stays bound to the device and connection it was first built with for the life of the process. If the user unpairs that phone, or moves the same certificate to a different phone, later lookups still return the old entry. Nothing can tell which mobile certificates are currently known.

The store should let callers list the cached thumbprints, forget one or all of them, and explicitly rebuild an entry against a newly supplied device. Existing lookups must behave exactly as they do today.

The store keeps one static dictionary from the base64 form of a thumbprint to a `PKCertificateWithKey`. `Get` only reads it and returns null on a miss. `GetOrAdd` does more on a miss. It creates a `MobileClient` for the given `RemoteDevice` and connects it. It takes the certificate either from `device.CertificateContent` or by asking the client. It wraps everything with a `MobilePrivateKey` that shares the client, then calls `Add` on the dictionary. On a hit it ignores the `device` argument entirely.

That last point is the core of the gap. Once a thumbprint is in the cache, nothing can change what it maps to. Suppose a user pairs phone A, signs, then pairs phone B carrying the same certificate. `GetOrAdd(thumbprint, deviceB)` still hands back the entry whose key talks to phone A's client. The same happens if phone A is simply gone: the lookup keeps returning a key that can no longer sign. There is also no removal at all. An unpaired device stays reachable through `Get` until the process ends. Nothing can enumerate what is cached either, so a settings screen has no way to show which mobile certificates are known.

I want three small capabilities, all on the store itself, because the store owns this dictionary. The first is a way to drop one thumbprint and a way to drop everything. The second is a way to rebuild an entry for a new device on request. The third is a way to list the thumbprints currently held. Each of these is about the mapping from thumbprint to remote device, which is this class's whole job.

For the rebuild I considered making `GetOrAdd` detect a changed device on its own, by comparing the cached entry's device with the one passed in. That would need an equality notion for `RemoteDevice`, and the cache does not keep the device, only a client built from it. I would be guessing at a comparison the type may not support. It would also silently change the two-argument `GetOrAdd`, which `KeyStore` relies on when it assigns `currentSignerCertificate`. An explicit flag is honest instead. The existing two-argument overload forwards with `replaceExisting` false and keeps its exact behaviour. A new three-argument overload lets a caller who knows the device changed ask for a fresh entry.

Inside the three-argument overload, the condition becomes `replaceExisting || !TryGetValue(...)`. When the flag is false this is the old condition, unchanged. When it is true the lookup is skipped and the build path always runs. Definite assignment still works for the `out var certificateWithKey` declared in that condition. If the condition is false, `TryGetValue` was evaluated, so the variable is assigned. If it is true, both branches of the inner if assign it before the closing brace. So the final `return certificateWithKey;` compiles as before.

Storing has to change from `Add` to the indexer. On a replacement the key already exists, and `Add` would throw `ArgumentException`. When the flag is false the build path only runs on a miss, so the indexer and `Add` do the same thing there. The existing comment says the entry is stored only after it is built, so a throwing `Connect` caches nothing. That still holds. It also gives replacement a useful property: if connecting to the new device fails, the previous entry stays in place rather than leaving a hole. I extend that comment to say so.

`Remove(byte[] thumbprint)` converts the thumbprint to base64, exactly as `Get` and `GetOrAdd` do, and returns the dictionary's own `Remove` result. Callers can then tell whether anything was actually cached. `Clear()` empties the dictionary. Neither touches any device. They only decide what future lookups see.

An edge case worth stating plainly is that removal does not revoke objects already handed out. `KeyStore` keeps the result of `GetOrAdd` in `currentSignerCertificate`, and that `PKCertificateWithKey` still holds its `MobilePrivateKey` and client. Invalidating handed-out keys would be a separate lifetime question. I document in the new summaries that only future lookups are affected, rather than pretending otherwise.

I also leave the old client alone when an entry is replaced or removed. `MobileClient` probably has some way to release its connection, but I do not want to guess at a member this class has never called. Callers that still hold the old key may be mid-signature with it.

The listing method builds a fresh `List<byte[]>` by running each key through `Convert.FromBase64String`. This is the exact inverse of the `Convert.ToBase64String` used for storage, so the caller gets back the same bytes it passed in. Every call returns new arrays and a new list, so a caller mutating them cannot corrupt the cache keys. The order is whatever the dictionary enumerates, and I do not promise any particular order.

Here is an example with thumbprint bytes {0x01, 0x02, 0x03}, which map to the key "AQID". Today, after `GetOrAdd(t, deviceA)`, a call to `GetOrAdd(t, deviceB)` returns the deviceA entry, and `Get(t)` keeps returning it forever. With the new overload, `GetOrAdd(t, deviceB, true)` connects to deviceB and overwrites "AQID". It returns a new entry whose key signs through deviceB's client. `GetOrAdd(t, deviceB)` without the flag still returns whatever is cached, exactly as now. `GetThumbprints()` then yields one array equal to {0x01, 0x02, 0x03}. `Remove(t)` returns true, after which `Get(t)` returns null, and a second `Remove(t)` returns false.

Comments need to stay truthful. The file header currently says `GetOrAdd` builds the entry only on a miss, so I extend it to cover on-request rebuilding, removal and listing. The field's doc comment gains a sentence saying how long entries live. The miss comment in `Get` notes that a removed thumbprint behaves like any other miss. The "Connects before either branch" comment stays accurate, since both branches still read from or wrap the same client.

Thread safety is unchanged and unaddressed. The dictionary was never synchronized, and the new methods add no guarantees beyond what `GetOrAdd` already had. Fixing that is a separate concern I am not folding in here.

Tests should pin down several behaviours. The two-argument `GetOrAdd` must still ignore a different device on a hit. `replaceExisting` true must produce a new entry and overwrite the old one. A replacement whose connection throws must leave the prior entry retrievable through `Get`. `Remove` must report true then false and make `Get` return null. `Clear` must empty the listing. The listed thumbprints must round-trip byte for byte, including one whose base64 form contains padding.

@@ -1,7 +1,10 @@
 /*
  * Supplies certificates whose private keys live on a remote mobile device. A static cache maps the
  * base64 form of a thumbprint to a certificate-with-key. Get only looks in that cache, while
- * GetOrAdd connects a MobileClient and builds the entry on a miss. MobilePrivateKey hands out a
+ * GetOrAdd connects a MobileClient and builds the entry on a miss, or rebuilds it on request when
+ * the certificate now lives on another device. GetThumbprints lists what is cached, and Remove and
+ * Clear drop entries so that a device the user has unpaired is no longer used for new lookups.
+ * MobilePrivateKey hands out a
  * MobileCsp that shares that client. MobileCsp hashes data locally with the chosen digest
  * algorithm and sends only the hash to the device for signing.
  */
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Static, so one cache is shared by every caller; string keys are used because byte arrays
-        /// would compare by reference.
+        /// would compare by reference. Entries stay until Remove or Clear drops them or GetOrAdd is
+        /// asked to replace them.
         /// </summary>
         private static Dictionary<string, PKCertificateWithKey> mobileCertificatesCache = new Dictionary<string, PKCertificateWithKey>();
 
@@ -29,7 +33,8 @@
             var base64Thumbprint = Convert.ToBase64String(thumbprint);
             if (!mobileCertificatesCache.TryGetValue(base64Thumbprint, out var certificateWithKey))
             {
-                // A miss returns null and does not contact any device.
+                // A miss, including a thumbprint dropped by Remove or Clear, returns null and does
+                // not contact any device.
                 return null;
             }
             return certificateWithKey;
@@ -37,8 +42,19 @@
 
         public static PKCertificateWithKey GetOrAdd(byte[] thumbprint, RemoteDevice device)
         {
+            return GetOrAdd(thumbprint, device, false);
+        }
+
+        /// <summary>
+        /// Same as GetOrAdd(thumbprint, device) when replaceExisting is false. When it is true, any
+        /// entry already cached for the thumbprint is ignored and rebuilt over a new connection to the
+        /// given device, for instance after the user pairs a different phone holding the same
+        /// certificate. Certificates with keys handed out earlier keep their original client.
+        /// </summary>
+        public static PKCertificateWithKey GetOrAdd(byte[] thumbprint, RemoteDevice device, bool replaceExisting)
+        {
             var base64Thumbprint = Convert.ToBase64String(thumbprint);
-            if (!mobileCertificatesCache.TryGetValue(base64Thumbprint, out var certificateWithKey))
+            if (replaceExisting || !mobileCertificatesCache.TryGetValue(base64Thumbprint, out var certificateWithKey))
             {
                 var client = new MobileClient(device);
                 // Connects before either branch, since the else branch reads the certificate over
@@ -58,12 +74,46 @@
                         client.ReadCertificate(thumbprint),
                         new MobilePrivateKey(thumbprint, client));
                 }
-                // Added only after the entry is built, so if Connect or decoding throws nothing is
-                // cached and the next call tries again.
-                mobileCertificatesCache.Add(base64Thumbprint, certificateWithKey);
+                // Stored only after the entry is built, so if Connect or decoding throws nothing is
+                // cached and the next call tries again; when replacing, the previous entry then stays
+                // in place. The indexer overwrites the previous entry on a successful replacement.
+                mobileCertificatesCache[base64Thumbprint] = certificateWithKey;
             }
 
             return certificateWithKey;
+        }
+
+        /// <summary>
+        /// Returns the thumbprints currently cached, as new arrays in no particular order. Changing
+        /// the returned list or arrays does not affect the cache.
+        /// </summary>
+        public static IList<byte[]> GetThumbprints()
+        {
+            var thumbprints = new List<byte[]>(mobileCertificatesCache.Count);
+            foreach (var base64Thumbprint in mobileCertificatesCache.Keys)
+            {
+                thumbprints.Add(Convert.FromBase64String(base64Thumbprint));
+            }
+            return thumbprints;
+        }
+
+        /// <summary>
+        /// Drops the entry for the thumbprint, so later lookups miss and GetOrAdd connects again.
+        /// Returns false if nothing was cached for it. No device is contacted, and certificates with
+        /// keys handed out earlier keep working with their original client.
+        /// </summary>
+        public static bool Remove(byte[] thumbprint)
+        {
+            var base64Thumbprint = Convert.ToBase64String(thumbprint);
+            return mobileCertificatesCache.Remove(base64Thumbprint);
+        }
+
+        /// <summary>
+        /// Drops every cached entry. Like Remove, it only affects later lookups.
+        /// </summary>
+        public static void Clear()
+        {
+            mobileCertificatesCache.Clear();
         }
     }
 
